Reading a combine-hero reply can leave it half filled. When a text or buffer goes wrong part way, the hero record may already be replaced while the food ids and money are still the old ones, and loading from text hands that mixture back without a word. Text reading can also mistake the hero record for the optional leading base block. A reply should take over hero, ids and money together or keep what it had, with its id and the remaining text equally untouched on failure. Both wire formats and all good input must behave as today.

The reply has three members, Eater, Foods and Money, and it can be filled from a byte buffer or from text. In both cases the present code writes each member into its field as soon as it is read. UnpackMembers assigns Eater, then Foods, then Money, and DefaultParse hands the fields Eater and Foods as out arguments and Money by reference. Nothing waits to see whether the later members are readable, so any failure after the first member leaves a mixture behind.

The text side is where this matters most, because Load(string) calls pkg.Parse(p) and returns pkg whatever happens. Parse probably ends in DefaultParse, whose false result is then lost. The caller receives an ordinary-looking reply that may have a new hero, new ids and no money. If the hero itself is refused, Eater holds whatever ParseProtocol puts in its out argument on failure, which is probably null. That undoes the reason Eater is created up front, namely that DefaultToString can call Eater.ToString() safely.

The consumer of this message makes a mixture costly. The handler in the main task looks at Eater.uniqID, walks Foods and adds Money to the player's total, so it treats the three values as one result. A hero without its ids, or ids without the money, describes a combination that never took place. A blank reply is not a useful answer either, but it is at least a recognisable one, and it carries no food ids to act on.

Take a text whose hero is fine, whose ids read as a single 2, and whose money is zz where 750 should appear as 2ee, since Money is printed in hexadecimal. Assuming ParseLong refuses zz, the present lines return false with Eater and Foods already replaced, and with p already moved past both. On a reply from Load(string) that means a real hero, one id and a Money that is probably still 0. With the new lines the same text also returns false, but Eater is still the blank record, Foods is still empty, Money is 0 and p is the text as it came in.

The binary side has the same shape. Say a reply holds Foods with 2 and Money 750, and it is given a buffer that breaks off inside the id list. If GetArray_int64 throws there, the present code has already stored the new Eater next to the old 2 and 750, and DefaultUnpack has already overwritten ID from the buffer. Reading into locals first means the exception travels up exactly as it does now, while Eater, Foods, Money and ID keep their earlier values. UnpackedIndex is already set only after the members are read, so it needs no different treatment.

I want one place that stores the members, used by both readers, so that the rule is stated once. SetMembers does only the three assignments and cannot fail between them. The alternative is to remember the old values and put them back on failure, but that needs a catch block in the binary reader and a restore before every return false in the text reader. Locals get the same result with less to forget when a fourth member arrives.

There is a second weakness in DefaultParse, at its leading block. DefaultToString writes a base block in braces only when base.DefaultToString() gives something, but it always writes the hero in braces. The parser tests only whether p starts with a brace, which is true of every text this class writes. When there is no base block, the hero record is therefore offered to base.DefaultParse as if it were one. Whether that does harm depends on the base refusing it, which is too thin a support for the first member.

Suppose the base has no text and its DefaultParse answers true without consuming anything. With made-up contents, a text starting {5,{7,1,},9,}, gives a left of 5,{7,1,},9,}, and the first closing brace with a comma is at index 7. The present lines then continue from 9,}, which is the tail of the hero. With a flat record such as {5,9,}, the whole hero is skipped and the parser looks for it in the id list. Under the new condition the base block is not looked for at all, and the hero is read from its opening brace.

For that decision I use the very test the writer uses, whether base.DefaultToString() is empty. Counting braces to guess how many blocks there are would tie this method to how arrays and heroes print themselves. Trying the hero first and falling back would be ambiguous too, since both blocks look alike from outside. The writer's own condition is exact as long as the base prints either always or never for this type, which is probably the case but deserves a check. A comment in DefaultToString notes that the two tests belong together.

The order of the two conditions is deliberate. The brace is checked first, as today, and the base is asked for its text only when there is a brace. When the base does have text, the path is the same as now: base.DefaultParse runs on what follows the brace, and reading resumes after the next closing brace and comma. The one thing this class cannot take back is what base.DefaultParse stores in base members before a later member is refused, so the promise I write down covers the hero, the ids, the money and the text, not the base.

Two small details keep good input unchanged. ParseLong takes its value by reference, so the local money starts from the present Money; if the method ever accepts a text without setting a value, the result is still what it is today. And an empty text still returns true at the top and touches nothing. DefaultUnpack keeps ID in readID, which starts as the current ID, so a call without unpackID ends with the same ID it began with.

A caller can notice three differences, all on failure: the members stay put, p stays put, and ID stays put when a buffer breaks. Load(string) still returns a reply rather than throwing or returning null, because changing that would be a new contract for its users; its comment now says plainly what a refused text gives. The packing and printing order of Eater, Foods, Money is not touched, so the other end of the connection sees the same bytes and the same text.

Tests should pin a round trip in both forms with a hero, Foods holding 2 and Money 750, so that good input is shown to be unaffected. Beside that I want a text with unreadable money parsed into an already filled reply, asserting that all three members and the passed string are as before, and the same text through Load(string) giving a non-null Eater and an empty Foods. For the buffer, cutting a packed reply short inside the ids should leave members and ID alone if the unpacker throws there, which has to be confirmed first.

@@ -4,6 +4,10 @@
  * nested into the same buffer through PackProtocolBase and read back with GetProtocolBase; in text
  * it is nested between braces. The wire order is Eater, Foods, Money rather than the fields'
  * declaration order, and every pack, unpack, print and parse method follows that wire order.
+ *
+ * Reading is all or nothing in both forms. The three members are read into locals in wire order
+ * and stored together by SetMembers once the last one has been read, so a buffer or a text that
+ * breaks off half way never leaves a new hero next to an old id list or an old money value.
  */
 using System;
 
@@ -14,7 +18,8 @@
 		public Int64 Money;
 		/// <summary>
 		/// Created up front so DefaultToString can call Eater.ToString() on a fresh reply without a
-		/// null reference.
+		/// null reference. A refused text leaves this record in place, so the same holds for a reply
+		/// whose text could not be read.
 		/// </summary>
 		public DB_HERO_DATA Eater = new DB_HERO_DATA();
 		public Int64[] Foods = new Int64[0];
@@ -31,6 +36,11 @@
             return p;
         }
 
+		/// <summary>
+		/// Reads the text form. The result of Parse is not passed on: a text that is refused gives
+		/// back a reply that still has its blank hero, no ids and no money, never the members that
+		/// happened to be read before the bad one.
+		/// </summary>
 		public static M2C_CombineHero Load(string p)
 		{
 			M2C_CombineHero pkg = new M2C_CombineHero();
@@ -63,27 +73,46 @@
         public override void DefaultUnpack(byte[] UnpackData, bool unpackID) 
         {
             BinaryUnpacker p = new BinaryUnpacker(UnpackData);
+			// Kept aside until the members are in, so that a broken buffer does not change the id.
+			ProtocolID readID = ID;
             if (unpackID)
             {
-                ID = (ProtocolID)p.GetU32();
+                readID = (ProtocolID)p.GetU32();
             }
 
 			UnpackMembers(ref p);
 
+			ID = readID;
 			UnpackedIndex = p.Index;
         }
 
 		public override void UnpackMembers(ref BinaryUnpacker Unpacker)
         {
             base.UnpackMembers(ref Unpacker);
-			Eater = Unpacker.GetProtocolBase<DB_HERO_DATA>(false);
-			Foods = Unpacker.GetArray_int64();
-			Money = Unpacker.Get_int64();
+			DB_HERO_DATA eater = Unpacker.GetProtocolBase<DB_HERO_DATA>(false);
+			Int64[] foods = Unpacker.GetArray_int64();
+			Int64 money = Unpacker.Get_int64();
+			SetMembers(eater, foods, money);
         }
+
+		/// <summary>
+		/// Stores the outcome of a complete read. Both readers call this only after the last member
+		/// has been read, because the hero, the eaten ids and the money describe one combination and
+		/// make no sense when they come from different replies.
+		/// </summary>
+		private void SetMembers(DB_HERO_DATA eater, Int64[] foods, Int64 money)
+		{
+			Eater = eater;
+			Foods = foods;
+			Money = money;
+		}
 
 		public override String DefaultToString()
 		{
 			String buffer = base.DefaultToString();
+			// The base block is left out altogether when the base has no text. DefaultParse makes the
+			// same test to know whether the first brace opens a base block or the hero record, so the
+			// two conditions have to stay alike.
 			if(buffer != String.Empty)
 			{
 				buffer = "{" + buffer + "},";
@@ -96,6 +125,11 @@
 			return buffer;
 		}
 
+        /// <summary>
+        /// Reads the text form from the front of p. On success the members are replaced and p is left
+        /// at what follows the reply. On failure the hero record, the ids, the money value and p are
+        /// all as they were before the call. An empty text counts as read and changes nothing.
+        /// </summary>
         public override bool DefaultParse(ref String p)
         {
 			if(p==String.Empty)
@@ -103,7 +137,13 @@
 				return true;
 			}
 
-			if(p[0]=='{')
+			// Everything is taken from this copy; p moves on only when every member has been read.
+			String rest = p;
+
+			// A base block and the hero record both open with a brace. DefaultToString writes the base
+			// block only when the base has text, so without that test the hero record would be offered
+			// to the base as if it were the block.
+			if(rest[0]=='{' && base.DefaultToString() != String.Empty)
 			{
                 String left = p.Substring(1);
 
@@ -112,14 +152,21 @@
                     Int32 small = left.IndexOf("},");
                     if (small >= 0)
                     {
-                        p = left.Substring(small + 2);
+                        rest = left.Substring(small + 2);
                     }
                 }
 			}
 
-            if (!ParseProtocol<DB_HERO_DATA>(ref p, out Eater)) return false;
-			if (!ParseArray(ref p, out Foods)) return false;
-			if (!ParseLong(ref p, ref Money)) return false;
+			DB_HERO_DATA eater;
+			Int64[] foods;
+			// ParseLong takes its value by reference, so it starts from the present one.
+			Int64 money = Money;
+            if (!ParseProtocol<DB_HERO_DATA>(ref rest, out eater)) return false;
+			if (!ParseArray(ref rest, out foods)) return false;
+			if (!ParseLong(ref rest, ref money)) return false;
+
+			SetMembers(eater, foods, money);
+			p = rest;
 			return true;
         }
     }
